When saving edits to a user object or user task, the caller has to spell out every updateable field by name. There is no way to ask for all of them, or for all but a few, so a list meant to cover a whole type has to be kept in step with that type by hand, and a forgotten field is silently not saved. Let the field list accept "*" for every field, and "-Name" next to "*" to leave a field out, as in "*;-DueDate". Lists without "*" must keep selecting exactly what they select today.

The field list arrives as one string. Perform strips the spaces, splits it on semicolons and puts the pieces in a HashSet, and the filter handed to TypeConverter.MapFromTypedObject lets a property through only if that set contains f.Name. That is an allow-list and nothing else. It works well when a caller wants two or three fields, but a caller who wants the whole DTO has to enumerate it, and any property missing from the list simply does not pass the filter.

That is awkward because the DTO type is not fixed here. The delegate is generic, and part of the program asks for an executer by Type while the service asks for the UserTask one directly and passes its updateableFields straight through. So the list is often probably written far from the type it describes. When a type gains a property, each list meant to cover it has to gain the name as well, and nothing signals the omission.

I want "*" to mean every property. On its own that is a blunt tool: some DTO property may not be something a caller wants to write back, and then "*" would be useless and the caller would be back to the full enumeration. An exclusion next to it solves that, so "-Name" leaves one property out. Neither "*" nor a name starting with "-" can be a C# property name, so neither form can clash with a real field, and today neither matches anything.

The alternative is an extra parameter, say a flag for saving everything. I rule that out because the Executer signature is what callers invoke, and one of them takes the delegate's Method, so its parameters probably end up described elsewhere. Treating an empty or null list as "everything" is worse still: such a list currently lets no property through, and turning that into a full overwrite would change the meaning of calls that already exist. Extending the string keeps the signature and all present lists as they are.

The set that Perform already builds is enough to decide both cases, so I leave the parsing alone and move only the decision into a small helper, BuildFieldFilter. If the set does not contain "*", it returns the same test as now. If it does, a property passes unless the set contains "-" followed by its name. No second collection is needed, and since spaces are gone before the split, "* ; - DueDate" reads the same as "*;-DueDate".

Take a DTO with Title, DueDate and Status. For "*;-DueDate" the set is "*" and "-DueDate"; under the present filter none of the three names is in it, so nothing is selected. With the new filter Title and Status pass, because "-Title" and "-Status" are absent, and DueDate is held back. For "Title; DueDate" the set is "Title" and "DueDate", there is no "*", and both before and after exactly those two pass while Status does not.

A few combinations need a settled meaning. An exclusion without "*" has no effect, so "Title;-Title" still selects Title as it does now. With "*" present, a plain name adds nothing and an exclusion wins over it, so "*;DueDate;-DueDate" leaves DueDate out. Comparison stays case-sensitive, which means "*;-duedate" does not hold back DueDate; relaxing that only for exclusions would be inconsistent. "*" also passes properties the caller left unset, so it suits DTOs that are filled completely. Excluding the property that carries the object's id probably leaves the edit without a target, just as omitting it from a plain list would; that still has to be checked against the mapping.

The comments that describe the list need to follow, since the delegate is where a caller looks for the accepted forms. A test should pin down that "*" selects every property, that "*;-DueDate" drops only DueDate, that a plain list selects only its own names, that an exclusion without "*" changes nothing, and that null and empty lists still select nothing.

@@ -2,8 +2,9 @@
  * Saves edits from a typed DTO to an existing user object or user task on behalf of a named user,
  * limited to a set of fields the caller names. The static constructor finds the static Perform
  * method once and stores its open definition, and both GetExecuter overloads close it over a DTO
- * type. Perform turns the semicolon-separated field list into a set of names. It maps only the
- * matching DTO properties into a dictionary and sends it to the task manager or the object manager
+ * type. Perform turns the semicolon-separated field list into a property filter, in which "*"
+ * stands for every property and "-Name" next to it leaves one out. It maps only the matching DTO
+ * properties into a dictionary and sends it to the task manager or the object manager
  * by id. It then commits the transaction.
  */
 using System;
@@ -25,10 +26,23 @@
         /// <summary>
         /// Returns nothing, so the method bound to it is the void Perform rather than an Execute
         /// that returns a value.
+        /// updateableFields names the properties to save, separated by semicolons: "Title;DueDate"
+        /// selects those two, "*" selects every property, and "*;-DueDate" selects every property
+        /// except DueDate.
         /// </summary>
         public delegate void Executer<T>(T userObject, [DefaultValue] string updateableFields, [Filter(FilterDescriptorType.UserContext)] string userName);
 
         private static readonly MethodInfo ExecuterMethodInfo;
+
+        /// <summary>
+        /// Entry of the field list that stands for every property of the DTO.
+        /// </summary>
+        private const string AllFieldsToken = "*";
+
+        /// <summary>
+        /// Put before a name to leave that property out when AllFieldsToken is in the list.
+        /// </summary>
+        private const string ExcludedFieldPrefix = "-";
 
         /// <summary>
         /// MakeGenericMethod throws ArgumentException for a dtoType without a public parameterless
@@ -66,9 +80,8 @@
                                                     updateableFields.Replace(" ", string.Empty).Split(';'))
                                               : new HashSet<string>();
 
-                // A property passes only when its exact name is in the set, compared
-                // case-sensitively; with an empty set no property passes.
-                Func<System.Reflection.PropertyInfo, bool> filter = f => updateableFieldList.Contains(f.Name);
+                // Names are compared case-sensitively; with an empty set no property passes.
+                Func<System.Reflection.PropertyInfo, bool> filter = BuildFieldFilter(updateableFieldList);
 
                 var obj = TypeConverter.MapFromTypedObject(rc, userObject, filter);
 
@@ -86,6 +99,21 @@
                 // context without a commit.
                 rc.Commit();
             }
+        }
+
+        /// <summary>
+        /// Decides which DTO properties are saved, given the entries of the field list.
+        /// </summary>
+        private static Func<System.Reflection.PropertyInfo, bool> BuildFieldFilter(HashSet<string> fieldEntries)
+        {
+            // Without the token only the listed names pass, and an entry such as "-Title" has no
+            // effect because no property has that name.
+            if (!fieldEntries.Contains(AllFieldsToken))
+                return f => fieldEntries.Contains(f.Name);
+
+            // With the token everything passes except the excluded names; an exclusion wins over
+            // the same name listed plainly.
+            return f => !fieldEntries.Contains(ExcludedFieldPrefix + f.Name);
         }
 
         static UpdateUserObject()
